A request to update historical values carries one path and its whole list of updates in a single message body. A caller correcting a long stretch of history has to cut the list up and rebuild the requests by hand to keep each message small. Let a request be divided into several for the same path, each holding at most a number of updates the caller chooses, in the original order. A request that already fits should come back as it is, and a limit below one should be rejected. Callers should also be able to read how many updates a request holds.

The request is built from a path and a list of `HistoricalValueUpdate` items, and the constructor assigns both through the `Path` and `Values` setters. `GetMessageBodyAsBytes` then serializes the whole `MessageBody` at once. Nothing in between limits how many updates end up in that one byte array, so the size of the message follows directly from the length of the list the caller passes in.

That is fine for a handful of corrections, but historical data tends to come in long runs. A caller who wants smaller messages must slice the list, repeat the path for every slice and construct each request. This work is easy to get slightly wrong at the last, shorter slice. The request already knows its path and its values, so it is the natural place to do the division once and correctly.

I want the limit to come from the caller. I see no number in this code that says how many updates a message may hold, and the right value probably depends on the message bus and on the service that receives the updates. A built-in default would be a guess that looks like a rule. `SplitByValueCount` therefore takes `maxValuesPerRequest` and has no default.

A limit in bytes would be closer to what a transport cares about, but it would require serializing updates just to measure them, and then serializing them again when the message is sent. A count is cheap and predictable, and it is easy to explain. A caller who knows roughly how large one update is can derive a sensible count from that. I do not change the JSON in any way: each resulting body still has the same `path` and `values` fields.

The slicing itself belongs on `TagHistorianUpdateValuesRequestBody`, because that class owns the pairing of a path with its updates. Its new `Split` method walks the list, takes `Math.Min(maxValues, Values.Count - start)` items with `GetRange`, and advances `start` by the number actually taken. Advancing by the number taken means that `start` ends exactly at `Values.Count`, and the addition cannot overflow even with a very large limit.

`Split` is internal and assumes a non-null list and a positive limit. With a limit of zero it would take nothing on each pass and never finish, so the check has to happen before it is called. I put that check in the public `SplitByValueCount`, which throws `ArgumentOutOfRangeException` for anything below one. The check comes first, so a bad limit is reported even when the request holds no updates.

Each part then has to become a request. The public constructor taking a path and a list could do it, but then the request would unpack the body field by field only to fill another body with the same two values. If the body ever gained a field, that copy would silently leave it out. A private constructor that accepts a ready body keeps the knowledge of the fields in one class. It passes the same `Name`, content type and `RoutingParam` to the base as the public constructor does.

That constructor stores the body straight into `_body`. The comment on that field says it is null until the first access to `MessageBody`, which would no longer be true for requests created this way. The comment has to mention the new case. The serializing method needs no change, because it reads `MessageBody`, and that property is documented on the field as being backed by `_body`.

The new `ValueCount` property returns the number of updates and treats a null `Values` as zero. The split method uses it to decide whether there is anything to divide, and a caller can use it to report progress over the resulting requests. It carries `JsonIgnore` like the `Values` property next to it, so it adds nothing to what is serialized.

When the count is within the limit, I return a list containing the request itself. A caller can then always split and send whatever comes back, without a separate test for small requests. This also covers a null or empty list, which gives one request and not zero. Returning nothing there would make a message that is sent today quietly disappear once a caller adopts the method.

Returning the same instance has a consequence that deserves a line of documentation. The undivided request keeps its own header, whereas divided requests are created afresh through the base constructor, so anything a caller has set on the original header is not carried over. I do not try to copy the header, because which of its fields may safely be shared between messages is a question for the message bus code. Splitting before touching the header avoids the matter.

Take a request for the path `plant.temp` with five updates, A to E. Today, `GetMessageBodyAsBytes` gives one body with all five in `values`. With a limit of 2, `Split` starts at 0, 2 and 4 and takes two, two and one, which gives bodies holding A and B, then C and D, then E, all with the path `plant.temp`. With a limit of 5 the result is a single-element list holding the original request, and its bytes are what they are today.

The division is not free of meaning for the caller. One request becomes several messages, each probably answered separately, so some updates may be applied while others fail. The order of the returned list matches the order of the updates, but whether the service handles the messages in that order is something the caller must ensure, for example by waiting for each response. This is why splitting is an explicit call and never happens automatically on sending. `GetRange` copies the list but not the items, so the parts share the `HistoricalValueUpdate` objects with the original, whose own list stays untouched.

A test should pin down the five-update case with a limit of 2, checking the counts 2, 2 and 1, the path on each part and the order of the items. It should check that a limit equal to the count returns the same instance, since that is the boundary where an off-by-one mistake would show. Null and empty lists should each give one request with a `ValueCount` of zero, and limits of 0 and -1 should throw. Finally, the original request should still hold all five updates after it has been split.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TagHistorianMessages
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
@@ -24,6 +25,30 @@
         /// </summary>
         [JsonProperty("values")]
         public List<HistoricalValueUpdate> Values { get; set; }
+
+        /// <summary>
+        /// Divides the updates into several bodies for the same path, keeping their order. Values
+        /// must not be null, and the limit must be at least one.
+        /// </summary>
+        /// <param name="maxValues">The largest number of updates in one body.</param>
+        /// <returns>The bodies, of which only the last can hold fewer updates than the limit.</returns>
+        internal List<TagHistorianUpdateValuesRequestBody> Split(int maxValues)
+        {
+            var bodies = new List<TagHistorianUpdateValuesRequestBody>();
+            var start = 0;
+            while (start < Values.Count)
+            {
+                var count = Math.Min(maxValues, Values.Count - start);
+                bodies.Add(new TagHistorianUpdateValuesRequestBody
+                {
+                    Path = Path,
+                    Values = Values.GetRange(start, count)
+                });
+                start += count;
+            }
+
+            return bodies;
+        }
     }
 
     /// <summary>
@@ -47,7 +72,7 @@
 
         /// <summary>
         /// Holds the parsed body once it has been read or set; null until the first access to
-        /// MessageBody.
+        /// MessageBody, unless the request was created from a finished body.
         /// </summary>
         private TagHistorianUpdateValuesRequestBody _body;
 
@@ -77,6 +102,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TagHistorianUpdateValuesRequest"/> class
+        /// with a finished body, as produced when a larger request is divided.
+        /// </summary>
+        /// <param name="body">The body to send.</param>
+        private TagHistorianUpdateValuesRequest(TagHistorianUpdateValuesRequestBody body)
+            : base(Name, "application/json", RoutingParam)
+        {
+            _body = body;
+        }
+
+        /// <summary>
         /// Gets or sets the Path field in the message body.
         /// </summary>
         [JsonIgnore]
@@ -96,6 +132,12 @@
             get => MessageBody.Values;
             set => MessageBody.Values = value;
         }
+
+        /// <summary>
+        /// Gets the number of updates in the message body; zero when Values is null.
+        /// </summary>
+        [JsonIgnore]
+        public int ValueCount => MessageBody.Values?.Count ?? 0;
 
         [JsonIgnore]
         private TagHistorianUpdateValuesRequestBody MessageBody
@@ -125,6 +167,45 @@
         }
 
         /// <summary>
+        /// Divides this request into requests for the same path that each hold a limited number of
+        /// updates. The updates keep their order, and this request is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A request that is already within the limit is returned as the only element. Otherwise
+        /// every returned request has a new header, so settings made on the header of this request
+        /// are not carried over. Each returned request is a message of its own, so some of the
+        /// updates can succeed while others fail.
+        /// </remarks>
+        /// <param name="maxValuesPerRequest">The largest number of updates in one request.</param>
+        /// <returns>The requests to send, in the order of their updates.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public IReadOnlyList<TagHistorianUpdateValuesRequest> SplitByValueCount(int maxValuesPerRequest)
+        {
+            if (maxValuesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxValuesPerRequest),
+                    maxValuesPerRequest,
+                    "A request must be allowed to hold at least one update.");
+            }
+
+            var requests = new List<TagHistorianUpdateValuesRequest>();
+            // A request without updates also ends up here, so there is always something to send.
+            if (ValueCount <= maxValuesPerRequest)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            foreach (var body in MessageBody.Split(maxValuesPerRequest))
+            {
+                requests.Add(new TagHistorianUpdateValuesRequest(body));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Rewrites the body bytes in place from standard JSON into the LabVIEW form.
         /// </summary>
         public static void ToLv(GenericMessage generic)
